The SOAP data provider model accepts settings that cannot work. A provider can end up with no endpoint and no WSDL to resolve one from, an endpoint that is not an http or https URL, a timeout of zero or less, no operation to call while the default envelope is in use, or response field paths such as "a..b" or ".x". Nothing reports these today, so the mistakes only surface when the call is made. The model should describe its own consistency rules so that standard data-annotation validation rejects such configurations up front, with each error tied to the offending setting.

Today the provider checks almost nothing. The only validation it carries is the set of MaxLength attributes on Endpoint, Username, Password, OperationName, RequestXml, Envelope and WsdlFile. Those attributes bound length and nothing else, so an Endpoint of "localhost/Services" passes, as do a TimeoutSeconds of 0 or -5 and a ResponseFields entry of "result..value". The constructor puts sensible defaults in place, but once the view model copies user input over them those defaults no longer protect anything.

The rules I want come from this class's own job, and several of them involve two fields at once. The WsdlFile comment says the provider resolves the endpoint from the WSDL. So an empty Endpoint is acceptable only when a WSDL is given, and when Endpoint is set it must parse as an absolute URL. TimeoutSeconds is a plain int, so a negative value is representable but has no meaning. The Envelope comment says a default SOAP 1.1 envelope is used when none is specified. That default envelope has to wrap something, so OperationName matters in that case. A custom envelope template may carry the operation itself, so I will not demand OperationName when Envelope is set. ResponseFields is documented as supporting nested fields in dot notation, which means every entry has to be a non-blank path with non-blank segments.

Single-property attributes cannot express rules like "Endpoint or WsdlFile". System.ComponentModel.DataAnnotations is already imported, so the natural tool is IValidatableObject. Validator.TryValidateObject with validateAllProperties calls it after the attribute checks pass, and any code that already validates the provider through data annotations will pick the rules up without any change of its own. I considered a custom attribute per property and rejected it. Two of the rules cross fields, and scattering them over several attribute classes would pull this provider's logic out of this class.

I also considered clamping bad values in the property setters, for example forcing TimeoutSeconds up to a minimum. That would silently change what the view model writes and later reads back, and the view model round-trips Endpoint, OperationName and the rest. Reporting an error and leaving the stored value alone keeps the serialized form and the round-trip exactly as they are.

So the class will implement IValidatableObject, and I will add a Validate method at the bottom that yields one ValidationResult per problem. Each result names the member it concerns, and the Endpoint-or-WSDL error names both Endpoint and WsdlFile, so a form can place the message next to the right field. For the endpoint check I use Uri.TryCreate with UriKind.Absolute and then compare the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri.Scheme is always lower case, so an input like "HTTPS://host/svc" still passes. An "ftp://" or "file://" endpoint fails, and so does a relative "Services/Foo".

The field path check goes into a small private static helper, IsValidFieldPath. It rejects a null or whitespace entry, then splits on '.' and rejects any whitespace or empty segment. I deliberately do not trim segments before the check. "a. b" stays valid because " b" is not blank, and I do not want to guess how the executor matches names against the response. I reach ResponseFields through "?? Array.Empty<string>()". The property initialiser gives an empty array, but a deserialized provider could still carry null, and validation must not throw on it. Array and Uri need System, and IEnumerable needs System.Collections.Generic. Implicit usings are probably on, but I add both imports explicitly so the file does not depend on that.

Here are some concrete cases. A freshly constructed provider has Endpoint "https://localhost:8080/Services", TimeoutSeconds 30 and no Envelope. Today it passes everything. Under the new rules it yields a single error, because OperationName is still null and the default envelope would be used. Once OperationName is "GetUser" it validates clean. Now take Endpoint "", WsdlFile "service.wsdl", TimeoutSeconds 0 and ResponseFields ["name", "address..city"]. Today no error is reported. With the change it yields two errors. The timeout must be greater than zero seconds, and the response field 'address..city' is not a valid field path. The empty endpoint is excused because a WSDL is present. Clearing WsdlFile as well adds the third error: either an endpoint URL or a WSDL file must be provided.

Some edge cases need settling. Parameters is a uint, so it cannot go negative and needs no rule. IgnoreInvalidSsl with an http endpoint has no effect, but it is not wrong, so I leave it alone. RequestXml probably carries parameter placeholders in a format the executor defines, and Envelope is a template, so I do not try to parse either as XML. Doing so could reject templates that are valid today. A whitespace-only OperationName counts as missing, and so does a whitespace-only Endpoint. If the Endpoint value is invalid, the WSDL does not excuse it. A malformed URL that is actually present still deserves an error, even when a WSDL is also given.

The comments have to follow the new rules. The Endpoint summary gains a sentence saying it must be an absolute http or https URL and may be left empty when WsdlFile is given. The TimeoutSeconds summary states that it must be greater than zero. The OperationName summary says it is required when no custom Envelope is used. The ResponseFields summary says every entry and every dot-separated segment must be non-empty. None of these changes touch a default, the discriminator, the JSON shape or any setter, so the view model keeps reading and writing the same values.

One compatibility risk lies outside this class. If CredentialDataProvider already declares a Validate method with the same signature, the new one would hide it, and the base rules would need to be chained in. I expect the base class does not have one, but that still has to be checked before this lands. Any caller that runs Validator.TryValidateObject on a provider with a missing OperationName and no Envelope will now see a failure where it saw none before. That is the intended effect, but existing test fixtures that build a SoapApiDataProvider without an operation may need one if they validate.

Tests should cover the following. A default-constructed provider with OperationName set has no errors. An empty Endpoint without WsdlFile produces one error whose member names include both properties. An empty Endpoint with WsdlFile produces none. "ftp://host" and "Services/Foo" are rejected as endpoints. TimeoutSeconds of 0 and of -1 are rejected, while 1 is accepted. A missing OperationName is an error only when Envelope is null or blank. The field paths "", ".a", "a." and "a..b" are each rejected, while "a.b.c" is accepted. A null ResponseFields does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -6,7 +8,7 @@
 /// <summary>
 /// Represents a SOAP API data provider for the Credential Management application.
 /// </summary>
-public class SoapApiDataProvider : CredentialDataProvider, ICredentialDataProviderWithParameters
+public class SoapApiDataProvider : CredentialDataProvider, ICredentialDataProviderWithParameters, IValidatableObject
 {
     /// <summary>
     /// The discriminator for the SOAP API data provider.
@@ -16,6 +18,7 @@
     /// <summary>
     /// Gets or sets the list of field names to extract from the API response.
     /// Supports nested fields using dot notation.
+    /// Every entry, and every dot-separated segment of it, must be non-empty.
     /// </summary>
     public string[] ResponseFields { get; set; } = [];
 
@@ -38,6 +41,7 @@
 
     /// <summary>
     /// Gets or sets the SOAP service endpoint URL.
+    /// Must be an absolute http or https URL; may be left empty when <see cref="WsdlFile"/> is given.
     /// </summary>
     [MaxLength(2000)]
     public string Endpoint { get; set; }
@@ -61,11 +65,13 @@
 
     /// <summary>
     /// Gets or sets the timeout in seconds for the SOAP request.
+    /// Must be greater than zero.
     /// </summary>
     public int TimeoutSeconds { get; set; }
 
     /// <summary>
     /// Gets or sets the SOAP operation/method name to invoke.
+    /// Required when no custom <see cref="Envelope"/> is used.
     /// </summary>
     [MaxLength(4000)]
     public string OperationName { get; set; }
@@ -101,4 +107,74 @@
     /// </summary>
     [JsonIgnore]
     public override string Type => DISCRIMINATOR;
+
+    /// <summary>
+    /// Validates the SOAP-specific settings that data annotations alone cannot express.
+    /// </summary>
+    /// <param name="validationContext">The validation context.</param>
+    /// <returns>The validation errors found, if any.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Endpoint))
+        {
+            if (string.IsNullOrWhiteSpace(WsdlFile))
+            {
+                yield return new ValidationResult(
+                    "Either an endpoint URL or a WSDL file must be provided.",
+                    [nameof(Endpoint), nameof(WsdlFile)]);
+            }
+        }
+        else if (!Uri.TryCreate(Endpoint, UriKind.Absolute, out var endpointUri)
+            || (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps))
+        {
+            yield return new ValidationResult(
+                "The endpoint must be an absolute http or https URL.",
+                [nameof(Endpoint)]);
+        }
+
+        if (TimeoutSeconds <= 0)
+        {
+            yield return new ValidationResult(
+                "The timeout must be greater than zero seconds.",
+                [nameof(TimeoutSeconds)]);
+        }
+
+        if (string.IsNullOrWhiteSpace(Envelope) && string.IsNullOrWhiteSpace(OperationName))
+        {
+            yield return new ValidationResult(
+                "An operation name is required when no custom envelope is provided.",
+                [nameof(OperationName)]);
+        }
+
+        foreach (var field in ResponseFields ?? Array.Empty<string>())
+        {
+            if (!IsValidFieldPath(field))
+            {
+                yield return new ValidationResult(
+                    $"The response field '{field}' is not a valid field path.",
+                    [nameof(ResponseFields)]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that a response field path is non-empty and has no empty dot-separated segments.
+    /// </summary>
+    private static bool IsValidFieldPath(string? field)
+    {
+        if (string.IsNullOrWhiteSpace(field))
+        {
+            return false;
+        }
+
+        foreach (var segment in field.Split('.'))
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
